Panes that ask to react to unit or working frame changes can lose track of the converter they listen to. If the facade's building or converter has changed by the time a pane is disposed, its handlers stay on the old one, which keeps the closed pane alive and still requesting refreshes. Likewise, a derived pane that assigns a different facade goes on listening to the previous converter. Disposal should always release what was subscribed, and listening should follow the facade. A pane that asks for neither notification should not need the converter at all.

The constructor reads Facade.Building.Converter once and, depending on the two flags, adds DisplayFormatter_UnitsChanged to the converter's DisplayFormatter and OnWorkingFrameChanged to the converter itself. OnDispose then walks the same path a second time and removes both handlers from whatever it finds there. That is only correct if every step of the path still gives the same object. The comment above OnDispose admits as much: the handlers come off whichever converter the facade holds now.

The path has several places where it can move. The facade can hold another building, the building can hold another converter, and the converter can hold another DisplayFormatter. I have not checked which of these the application really does, but opening another model in a running session is probably one of them. Removing a handler from an object that never had it is silent in C#, so nothing signals that the removal missed.

Take a pane built with reactToUnitsChanged true while the facade's converter is A. The handler sits on A's formatter. The facade then moves to converter B, and the pane is disposed. Under the present lines the removal runs against B's formatter, does nothing, and A's formatter keeps a delegate that points at the disposed pane. A later unit change on A still reaches that pane and asks for its refresh. Under the new lines the removal runs against A's formatter, and the pane is free.

Disposal has a second form of the same weakness. If the facade has no building at that moment, Facade.Building.Converter throws before the two tokens are disposed and before base.OnDispose runs, so one missing object leaves every other subscription in place too. The docking code disposes panes through this base class when they close, so disposal is an ordinary path here. It should not depend on the present state of the facade when all it has to do is undo something done earlier.

The third gap is the protected setter on Facade. A derived class may assign another facade, or pass null to the constructor and supply the real one later. Today the setter only stores the value. In the first case the pane keeps listening to the old facade's converter; in the second the flags it passed have no effect, because the constructor skips the whole block when Facade is null. Whether any derived pane does this today still has to be checked, but the setter invites it, and the flags read as a promise about the facade the pane holds.

For the release, I want to remember the exact objects that were subscribed to. The obvious form is two typed fields, one for the converter and one for the formatter. I prefer a single Action that is built up while attaching: each subscription captures its own local and appends the matching removal. The add and the remove then stand on neighbouring lines, and there is no chance of the two drifting apart. It also means OnDispose needs no knowledge of the flags, since an Action that was never filled is simply null.

To let the setter do the same work as the constructor, the two flags have to outlive the constructor, so they become readonly fields. AttachToConverter reads them and the current facade, and DetachFromConverter runs the stored Action and clears it. The setter detaches, stores the value and attaches again. Assigning the same facade twice therefore leaves exactly one handler of each kind, and it also moves the pane onto the facade's present converter if that has changed since.

The order inside the constructor matters. The assignment to Facade comes first and now passes through the setter, but both flags are still false at that point, so it attaches nothing. The early return for a null Aggregator follows, and only after it are the flags stored and AttachToConverter called. In the testing case the flags stay false for good, so a facade assigned later does not start listening either, which keeps the meaning of that early return.

AttachToConverter leaves at once when neither flag is set. The constructor currently reads Facade.Building.Converter even then, and so does OnDispose, although neither has any use for the result. Keeping that read would be worse once the setter shares the code, because assigning a facade without a building would begin to throw for panes that never asked for converter events. The visible effect is that such a pane can now be constructed and disposed without a building. A pane that does set a flag still needs one when it attaches.

There is one thing I deliberately leave alone. If a facade swaps its converter while a pane is open, the pane keeps listening to the old one until Facade is assigned again or the pane is disposed. Following that swap would need a notification from the facade or the building, and nothing in these lines offers one. I would rather state that limit in the comment on the property than guess at an event. The release at the end is correct in either case.

A null facade needs no special path. Assigning null detaches from the old converter, stores null, and AttachToConverter returns. A derived class that clears Facade in its own OnDispose before calling the base is therefore handled as well; under the present lines the null check in OnDispose would skip the removal and leave both handlers behind. Running the detach again afterwards is harmless, because the stored Action is already null.

Tests should pin down the release first: build a pane with both flags against converter A, switch the facade to B, dispose, and assert that raising either event on A requests no refresh. A second test should assign another facade and check that only the new converter's events lead to a request, and only one each. A third should dispose a pane whose facade has lost its building and expect no exception. These need a non-null Aggregator, since otherwise the constructor returns before any subscription exists and the first test would pass without proving anything.

@@ -1,7 +1,8 @@
 /*
  * Base for pane view models. It keeps the facade and asks it to refresh this view model when the
  * converter's display units or working frame change, or when an application option changes; each
- * of these happens only when its constructor flag is set. Culture changes are forwarded to
+ * of these happens only when its constructor flag is set. The converter handlers follow the Facade
+ * property and always come off the objects they were added to. Culture changes are forwarded to
  * OnCultureChanged. The view is built lazily on the dispatcher from the view type mapped to this
  * runtime type, with this instance as its data context.
  */
@@ -27,6 +28,11 @@
     private IView _view;
     private readonly IDisposable _appOptionsChangedToken;
     private readonly IDisposable _cultureChangedToken;
+    private readonly bool _reactToUnitsChanged;
+    private readonly bool _reactToWorkingFrameChanged;
+    private IFacade _facade;
+    // Removes the converter handlers from the very objects they were added to, null if there are none
+    private Action _detachFromConverter;
     /// <summary>
     /// Runs once for all subclasses, so every pane shares one view lookup resolved from the
     /// container.
@@ -41,18 +47,13 @@
         this.Facade = facade;
 
         // Facade is already set, but when this returns none of the subscriptions below exist.
-        // OnDispose copes, because removing an absent handler and disposing a null token do
-        // nothing.
+        // The converter flags stay false too, so assigning Facade later subscribes nothing.
+        // OnDispose copes, because there is nothing to detach and the tokens are null.
         if (Aggregator == null) return; //related to testing
 
-        if (Facade != null)
-        {
-            var converter = Facade.Building.Converter;
-            if (reactToUnitsChanged)
-                converter.DisplayFormatter.PropertyChanged += DisplayFormatter_UnitsChanged;
-            if (reactToWorkingFrameChanged)
-                converter.OnWorkingFrameChanged += OnWorkingFrameChanged;
-        }
+        _reactToUnitsChanged = reactToUnitsChanged;
+        _reactToWorkingFrameChanged = reactToWorkingFrameChanged;
+        AttachToConverter();
 
         if (reactToAppOptionsChanged)
             _appOptionsChangedToken = Aggregator.GetEvent<ApplicationOptionChanged>()
@@ -64,6 +65,36 @@
 
     private IViewLookup ViewLookup => _viewLookup;
 
+    /// <summary>
+    /// Adds the handlers asked for by the constructor flags to the converter the facade holds now,
+    /// and records how to remove them from those same objects. Without a flag the converter is
+    /// not read.
+    /// </summary>
+    private void AttachToConverter()
+    {
+        if (_facade == null || !(_reactToUnitsChanged || _reactToWorkingFrameChanged))
+            return;
+
+        var converter = _facade.Building.Converter;
+        if (_reactToUnitsChanged)
+        {
+            var formatter = converter.DisplayFormatter;
+            formatter.PropertyChanged += DisplayFormatter_UnitsChanged;
+            _detachFromConverter += () => formatter.PropertyChanged -= DisplayFormatter_UnitsChanged;
+        }
+        if (_reactToWorkingFrameChanged)
+        {
+            converter.OnWorkingFrameChanged += OnWorkingFrameChanged;
+            _detachFromConverter += () => converter.OnWorkingFrameChanged -= OnWorkingFrameChanged;
+        }
+    }
+
+    private void DetachFromConverter()
+    {
+        _detachFromConverter?.Invoke();
+        _detachFromConverter = null;
+    }
+
     private void DisplayFormatter_UnitsChanged(object sender, EventArgs e)
     {
         Facade.RequestRefresh(this);
@@ -74,18 +105,12 @@
         Facade.RequestRefresh(this);
     }
     /// <summary>
-    /// Handlers are removed whether or not their flag was set, since removing one that was never
-    /// added has no effect. The converter is read again here, so the handlers come off whichever
-    /// converter the facade holds now. The base dispose runs last.
+    /// The converter handlers come off the objects they were added to, whatever building or
+    /// converter the facade holds by now. The base dispose runs last.
     /// </summary>
     protected override void OnDispose()
     {
-        if (Facade != null)
-        {
-            var converter = Facade.Building.Converter;
-            converter.DisplayFormatter.PropertyChanged -= DisplayFormatter_UnitsChanged;
-            converter.OnWorkingFrameChanged -= OnWorkingFrameChanged;
-        }
+        DetachFromConverter();
         _appOptionsChangedToken?.Dispose();
         _cultureChangedToken?.Dispose();
         base.OnDispose();
@@ -116,7 +141,20 @@
         }
     }
 
-    public IFacade Facade { get; protected set; }
+    /// <summary>
+    /// Assigning a facade moves the converter handlers to the converter it holds at that moment.
+    /// A converter swapped inside the same facade is not noticed until the next assignment.
+    /// </summary>
+    public IFacade Facade
+    {
+        get => _facade;
+        protected set
+        {
+            DetachFromConverter();
+            _facade = value;
+            AttachToConverter();
+        }
+    }
 
     #endregion
 
